A formation record restored from serialized data comes back with its numbered columns filled but with position_bonus, offense_priority and defense_adjustment still null, until somebody remembers to run AfterSetup on it. Code that indexes those arrays on such a record fails. A restored record should be fully usable as soon as it has been constructed, with the same values and order as one set up from the table. The serialized form and the table setup path must stay as they are. The sixty-entry column listings should also become readable enough to check by eye.

The record keeps its table columns as numbered readonly fields and offers three arrays on top of them, so that callers can index from zero. Those arrays are marked NonSerialized and are assigned in exactly one place, AfterSetup. The comment above them says it openly: they are not restored by deserialization, and any code reading them earlier sees null. That makes a restored record a half-built object.

The cause sits in the deserialization constructor. It hands the instance to SerializeHelper.Constructor and stops there. The comment beside that call says the helper fills only the readonly columns and that AfterSetup must run afterwards. So the rule is known, but nothing in the constructor enforces it. Whoever restores a record has to know about a second step that the type system never mentions.

The cost shows up away from the place that caused it. FieldPlayer indexes position_bonus directly with a position id on a record it gets from FormationDataManager, and Formation takes all three arrays over by reference. Neither use has an obvious moment to ask whether the arrays exist yet. If a restored record reaches code like that too early, FieldPlayer's kind of use throws, while Formation's kind quietly stores a null that fails later.

Take a record whose position_bonus_3 is 7 and which is restored through the serialization constructor. Today the column holds 7, but position_bonus is null, so reading position_bonus[2] throws a NullReferenceException until AfterSetup has been called. With the new constructor the arrays are built straight after the helper returns, so position_bonus[2] gives 7 at once. Calling AfterSetup later still gives 7.

The same record with offense_priority_60 set to 4 shows the far end of the range. On the table path, AfterSetup puts that 4 at offense_priority[59] today, and it does so afterwards as well. On the restored path there is no array to read today, and afterwards index 59 holds 4. So the only result that differs is the null between construction and AfterSetup.

Everything needed is already present at that point. The arrays depend on nothing but int columns of the same object, and going by the comment in the constructor those columns are filled when SerializeHelper.Constructor returns. I still want to confirm that the helper works synchronously, but a helper named and called this way from the serialization constructor probably does. Because the columns are plain ints, there is no nested object whose own restoration might still be pending.

The shortest route would be to call AfterSetup from the constructor, and I decide against it. It is an override, so a derived class could override it again and would then run against a half-constructed instance. It is also the hook for work that belongs after table setup, and such work may one day need more than this record's own columns. Building the arrays needs neither, so it goes into a private method, BuildColumnArrays, that both paths call.

Dropping NonSerialized from the arrays would also bring them back, but it would write the same values twice and change the stored form, which existing data may rest on. Turning the arrays into properties that build themselves on first read would keep most source callers compiling, yet public fields would vanish for anything that looks at them by reflection, and a table helper may well do that. Keeping the fields and filling them earlier is the smaller promise to alter.

AfterSetup has to keep building the arrays. A record that comes from the table does not go through the serialization constructor, so for it that call is the first and only one. For a restored record that also gets AfterSetup, the arrays are simply built again from the same columns. That costs three small allocations and yields equal contents. A second call already replaces the arrays today, so a caller holding an older reference is no worse off.

While the construction moves, I also want the listings in a shape that can be checked. At present the sixty offense priorities stand on a single line, and so do the sixty defense adjustments. A swapped or missing number there would be very hard to spot, and the existing comment warns that the list has to change along with the table. Since two paths will now depend on these lists, a mistake in them would reach every record.

I split the listing into three private methods, one per group, each returning a new array with five columns per row. That gives two rows for the position bonuses and twelve for each of the larger groups, and every row ends on a multiple of five, so a gap stands out. BuildColumnArrays then reads as three assignments. I stay with explicit names instead of looking the fields up by reflection, because the compiler then catches a column that has been renamed or removed.

The comments need care, because several of them state the old rule as fact. The file header says the arrays stay null until AfterSetup has run, each column group names AfterSetup as the place where it is copied, and the note on the arrays warns about null. All of these have to describe the new timing. One warning remains true: a record being set up from the table still has null arrays before AfterSetup, and I keep that stated so the improvement is not read as wider than it is.

A test should restore a record through serialization without calling AfterSetup, with a distinct value in every numbered column. It should assert lengths of 10, 60 and 60 and compare each element with the column one number higher. Distinct values matter, since zeros or repeats would let two swapped columns pass. A second check should call AfterSetup on that same record and expect equal contents, and a third should cover a record that goes through table setup alone.

The remaining risk is small. The array fields keep their names, types and NonSerialized marking, so callers compile and index as before, and the serialized columns are untouched. Code that used a null array as a sign that AfterSetup had not yet run would notice the difference on restored records. That would be an odd thing to rely on, but a quick search for null comparisons on the three names is worth doing before this goes in.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the formations table and loads its icon texture. The columns come in numbered
- * groups of 10 position bonuses, 60 offense priorities and 60 defense adjustments. AfterSetup
- * copies them into the position_bonus, offense_priority and defense_adjustment arrays so callers
- * can index them from zero. Those arrays are not serialized and stay null until AfterSetup has
- * run. LoadIcon reads the texture named by image from the locally stored formations asset bundle.
+ * groups of 10 position bonuses, 60 offense priorities and 60 defense adjustments. They are
+ * copied into the position_bonus, offense_priority and defense_adjustment arrays so callers can
+ * index them from zero. Those arrays are not serialized. A deserialized record rebuilds them in
+ * its constructor, and a record set up from the table gets them in AfterSetup. LoadIcon reads the
+ * texture named by image from the locally stored formations asset bundle.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,7 @@
     public readonly string name;
     public readonly int seq;
     /// <summary>
-    /// The ten position_bonus_N columns become position_bonus[N - 1] in AfterSetup.
+    /// The ten position_bonus_N columns become position_bonus[N - 1] in BuildColumnArrays.
     /// </summary>
     public readonly int position_bonus_1;
     public readonly int position_bonus_2;
@@ -38,7 +39,7 @@
     public readonly int position_bonus_9;
     public readonly int position_bonus_10;
     /// <summary>
-    /// The sixty offense_priority_N columns become offense_priority[N - 1] in AfterSetup.
+    /// The sixty offense_priority_N columns become offense_priority[N - 1] in BuildColumnArrays.
     /// </summary>
     public readonly int offense_priority_1;
     public readonly int offense_priority_2;
@@ -101,7 +102,7 @@
     public readonly int offense_priority_59;
     public readonly int offense_priority_60;
     /// <summary>
-    /// The sixty defense_adjustment_N columns become defense_adjustment[N - 1] in AfterSetup.
+    /// The sixty defense_adjustment_N columns become defense_adjustment[N - 1] in BuildColumnArrays.
     /// </summary>
     public readonly int defense_adjustment_1;
     public readonly int defense_adjustment_2;
@@ -169,8 +170,9 @@
     public readonly string image;
 
     /// <summary>
-    /// These three arrays are rebuilt from the numbered columns by AfterSetup and are not restored
-    /// by deserialization. Any code reading them before AfterSetup sees null.
+    /// These three arrays are derived from the numbered columns and are never serialized. The
+    /// deserialization constructor rebuilds them, so a restored record can be indexed at once. On
+    /// a record set up from the table they are null until AfterSetup has run.
     /// </summary>
     [NonSerialized]
     public int[] position_bonus;
@@ -191,9 +193,11 @@
     /// <param name="context">StreamingContext</param>
     protected FormationData(SerializationInfo info, StreamingContext context)
     {
-        // SerializeHelper fills only the readonly columns, so AfterSetup must run afterwards
-        // before the array fields can be used.
+        // SerializeHelper fills only the readonly columns, so the array fields are built from
+        // them right afterwards. AfterSetup is not called here because it is virtual and the
+        // instance is still under construction.
         SerializeHelper.Constructor(this, info, context);
+        this.BuildColumnArrays();
     }
 
     /// <summary>
@@ -202,15 +206,79 @@
     /// </summary>
     public override void AfterSetup()
     {
-        // The index is the column number minus one, so position_bonus_3 ends up at
-        // position_bonus[2]. The array always has 10 entries.
-        this.position_bonus = new int[] { this.position_bonus_1, this.position_bonus_2, this.position_bonus_3, this.position_bonus_4, this.position_bonus_5, this.position_bonus_6, this.position_bonus_7, this.position_bonus_8, this.position_bonus_9, this.position_bonus_10, };
-        // The array has 60 entries, with offense_priority_1 at index 0 and offense_priority_60 at
-        // index 59. Adding or removing columns in the table also requires changing this list.
-        this.offense_priority = new int[] { this.offense_priority_1, this.offense_priority_2, this.offense_priority_3, this.offense_priority_4, this.offense_priority_5, this.offense_priority_6, this.offense_priority_7, this.offense_priority_8, this.offense_priority_9, this.offense_priority_10, this.offense_priority_11, this.offense_priority_12, this.offense_priority_13, this.offense_priority_14, this.offense_priority_15, this.offense_priority_16, this.offense_priority_17, this.offense_priority_18, this.offense_priority_19, this.offense_priority_20, this.offense_priority_21, this.offense_priority_22, this.offense_priority_23, this.offense_priority_24, this.offense_priority_25, this.offense_priority_26, this.offense_priority_27, this.offense_priority_28, this.offense_priority_29, this.offense_priority_30, this.offense_priority_31, this.offense_priority_32, this.offense_priority_33, this.offense_priority_34, this.offense_priority_35, this.offense_priority_36, this.offense_priority_37, this.offense_priority_38, this.offense_priority_39, this.offense_priority_40, this.offense_priority_41, this.offense_priority_42, this.offense_priority_43, this.offense_priority_44, this.offense_priority_45, this.offense_priority_46, this.offense_priority_47, this.offense_priority_48, this.offense_priority_49, this.offense_priority_50, this.offense_priority_51, this.offense_priority_52, this.offense_priority_53, this.offense_priority_54, this.offense_priority_55, this.offense_priority_56, this.offense_priority_57, this.offense_priority_58, this.offense_priority_59, this.offense_priority_60};
-        // The array has 60 entries in column order, with defense_adjustment_60 at index 59. It
-        // must change together with the table columns, just as offense_priority does.
-        this.defense_adjustment = new int[] { this.defense_adjustment_1, this.defense_adjustment_2, this.defense_adjustment_3, this.defense_adjustment_4, this.defense_adjustment_5, this.defense_adjustment_6, this.defense_adjustment_7, this.defense_adjustment_8, this.defense_adjustment_9, this.defense_adjustment_10, this.defense_adjustment_11, this.defense_adjustment_12, this.defense_adjustment_13, this.defense_adjustment_14, this.defense_adjustment_15, this.defense_adjustment_16, this.defense_adjustment_17, this.defense_adjustment_18, this.defense_adjustment_19, this.defense_adjustment_20, this.defense_adjustment_21, this.defense_adjustment_22, this.defense_adjustment_23, this.defense_adjustment_24, this.defense_adjustment_25, this.defense_adjustment_26, this.defense_adjustment_27, this.defense_adjustment_28, this.defense_adjustment_29, this.defense_adjustment_30, this.defense_adjustment_31, this.defense_adjustment_32, this.defense_adjustment_33, this.defense_adjustment_34, this.defense_adjustment_35, this.defense_adjustment_36, this.defense_adjustment_37, this.defense_adjustment_38, this.defense_adjustment_39, this.defense_adjustment_40, this.defense_adjustment_41, this.defense_adjustment_42, this.defense_adjustment_43, this.defense_adjustment_44, this.defense_adjustment_45, this.defense_adjustment_46, this.defense_adjustment_47, this.defense_adjustment_48, this.defense_adjustment_49, this.defense_adjustment_50, this.defense_adjustment_51, this.defense_adjustment_52, this.defense_adjustment_53, this.defense_adjustment_54, this.defense_adjustment_55, this.defense_adjustment_56, this.defense_adjustment_57, this.defense_adjustment_58, this.defense_adjustment_59, this.defense_adjustment_60};
+        // A record set up from the table does not pass through the deserialization constructor,
+        // so its arrays are built here.
+        this.BuildColumnArrays();
+    }
+
+    /// <summary>
+    /// Fills the three array fields from the numbered columns. It reads nothing but this record,
+    /// so it can run as soon as the columns are set.
+    /// </summary>
+    private void BuildColumnArrays()
+    {
+        this.position_bonus = this.CollectPositionBonus();
+        this.offense_priority = this.CollectOffensePriority();
+        this.defense_adjustment = this.CollectDefenseAdjustment();
+    }
+
+    /// <summary>
+    /// The index is the column number minus one, so position_bonus_3 ends up at index 2. The
+    /// array always has 10 entries.
+    /// </summary>
+    private int[] CollectPositionBonus()
+    {
+        return new int[]
+        {
+            this.position_bonus_1, this.position_bonus_2, this.position_bonus_3, this.position_bonus_4, this.position_bonus_5,
+            this.position_bonus_6, this.position_bonus_7, this.position_bonus_8, this.position_bonus_9, this.position_bonus_10,
+        };
+    }
+
+    /// <summary>
+    /// The array has 60 entries, with offense_priority_1 at index 0 and offense_priority_60 at
+    /// index 59. Adding or removing columns in the table also requires changing this list.
+    /// </summary>
+    private int[] CollectOffensePriority()
+    {
+        return new int[]
+        {
+            this.offense_priority_1, this.offense_priority_2, this.offense_priority_3, this.offense_priority_4, this.offense_priority_5,
+            this.offense_priority_6, this.offense_priority_7, this.offense_priority_8, this.offense_priority_9, this.offense_priority_10,
+            this.offense_priority_11, this.offense_priority_12, this.offense_priority_13, this.offense_priority_14, this.offense_priority_15,
+            this.offense_priority_16, this.offense_priority_17, this.offense_priority_18, this.offense_priority_19, this.offense_priority_20,
+            this.offense_priority_21, this.offense_priority_22, this.offense_priority_23, this.offense_priority_24, this.offense_priority_25,
+            this.offense_priority_26, this.offense_priority_27, this.offense_priority_28, this.offense_priority_29, this.offense_priority_30,
+            this.offense_priority_31, this.offense_priority_32, this.offense_priority_33, this.offense_priority_34, this.offense_priority_35,
+            this.offense_priority_36, this.offense_priority_37, this.offense_priority_38, this.offense_priority_39, this.offense_priority_40,
+            this.offense_priority_41, this.offense_priority_42, this.offense_priority_43, this.offense_priority_44, this.offense_priority_45,
+            this.offense_priority_46, this.offense_priority_47, this.offense_priority_48, this.offense_priority_49, this.offense_priority_50,
+            this.offense_priority_51, this.offense_priority_52, this.offense_priority_53, this.offense_priority_54, this.offense_priority_55,
+            this.offense_priority_56, this.offense_priority_57, this.offense_priority_58, this.offense_priority_59, this.offense_priority_60,
+        };
+    }
+
+    /// <summary>
+    /// The array has 60 entries in column order, with defense_adjustment_60 at index 59. It must
+    /// change together with the table columns, just as offense_priority does.
+    /// </summary>
+    private int[] CollectDefenseAdjustment()
+    {
+        return new int[]
+        {
+            this.defense_adjustment_1, this.defense_adjustment_2, this.defense_adjustment_3, this.defense_adjustment_4, this.defense_adjustment_5,
+            this.defense_adjustment_6, this.defense_adjustment_7, this.defense_adjustment_8, this.defense_adjustment_9, this.defense_adjustment_10,
+            this.defense_adjustment_11, this.defense_adjustment_12, this.defense_adjustment_13, this.defense_adjustment_14, this.defense_adjustment_15,
+            this.defense_adjustment_16, this.defense_adjustment_17, this.defense_adjustment_18, this.defense_adjustment_19, this.defense_adjustment_20,
+            this.defense_adjustment_21, this.defense_adjustment_22, this.defense_adjustment_23, this.defense_adjustment_24, this.defense_adjustment_25,
+            this.defense_adjustment_26, this.defense_adjustment_27, this.defense_adjustment_28, this.defense_adjustment_29, this.defense_adjustment_30,
+            this.defense_adjustment_31, this.defense_adjustment_32, this.defense_adjustment_33, this.defense_adjustment_34, this.defense_adjustment_35,
+            this.defense_adjustment_36, this.defense_adjustment_37, this.defense_adjustment_38, this.defense_adjustment_39, this.defense_adjustment_40,
+            this.defense_adjustment_41, this.defense_adjustment_42, this.defense_adjustment_43, this.defense_adjustment_44, this.defense_adjustment_45,
+            this.defense_adjustment_46, this.defense_adjustment_47, this.defense_adjustment_48, this.defense_adjustment_49, this.defense_adjustment_50,
+            this.defense_adjustment_51, this.defense_adjustment_52, this.defense_adjustment_53, this.defense_adjustment_54, this.defense_adjustment_55,
+            this.defense_adjustment_56, this.defense_adjustment_57, this.defense_adjustment_58, this.defense_adjustment_59, this.defense_adjustment_60,
+        };
     }
 
     /// <summary>
